When auto-play is stopped and started again before the interrupted clip has reported its end, that late report is taken for progress of the new playback. The queue skips ahead, can play two clips at once or declare itself finished too early, and the callback passed to the stop is lost. A clip that ends while it is being stopped even starts the next message.

A stopped or replaced playback must never affect a later one. Each stop's callback should still fire when its own clip ends, even after a restart. IsAutoPlaying and Pause should already show the stop while the clip is being ended. Existing callers must keep working unchanged.

The queue plays a chain of clips: each PlayAudio call receives PlayNext as its continuation, and PlayNext either starts the following clip or ends the chain. The only thing that tells it to end early is autoPlayStopped, a single boolean on the queue. It is raised by StopAutoPlay and consumed by whichever PlayNext runs next. Nothing in that arrangement says which clip the continuation belongs to.

That is harmless as long as every stop is followed by its completion before anything else starts. The code does not enforce this. Both CheckAutoPlay and StartAutoPlay set autoPlayStopped back to false right after BeginAutoPlay, so a restart wipes out a stop that has not been consumed yet. The interrupted clip's completion then arrives, finds the flag down, and behaves as if the new clip had just ended.

Take a list A, B, C with nothing played. A is playing, StopAutoPlay(false, cb) is called, and StartAutoPlay(B) follows before A reports its end. Today the flag goes up and comes down again, with the cursor on B at 1. A's completion runs PlayNext, which moves the cursor to 2 and starts C while B is still going. mCurrentVoice becomes C, so a later stop asks for the wrong clip as far as B is concerned, and cb is never called.

A shorter list fails differently. If B is the last entry, A's late completion finds nothing after it and calls onFinished, so mIsAutoPlaying turns false although B is still audible. The callers queue an arriving message and then call CheckAutoPlay, so the next arrival would be treated as the start of a fresh playback and could cut B off. They also call StopAutoPlay(false, null), so stop followed by restart is an ordinary sequence here.

The order inside StopAutoPlay is a second route to the same trouble. StopAudio is called first and autoPlayStopped is set afterwards. If the audio manager runs the completion inside StopAudio, PlayNext sees false and starts the next message, and only then does the flag go up. With A and B queued, the user stops A and hears B. I would have to check the audio manager to know whether it completes immediately or a little later, but the queue should be right in both cases.

Resetting the flag before BeginAutoPlay instead of after it would only narrow the window, because the late completion would still find it lowered. Holding back a restart until the old clip reports would make starting depend on a completion that might never come. A counter captured by each continuation would separate the chains, but the stop callback would need to be kept per count as well, and at that point it is an object in all but name.

So I make the chain an object. AutoPlayRun holds its state and its stop callback, and its Play passes its own Next to PlayAudio. A completion can therefore only speak for the run that started the clip. The queue keeps the latest run in mRun, and Next goes on only if its run is in the Playing state and is still the one in mRun. The second condition covers StartAutoPlay being called over a playback that nobody stopped: the replaced chain simply ends when its clip does.

In the A, B, C example, the stop puts A's run into Stopping and StartAutoPlay(B) creates another run. A's completion reaches the first run, which reports its stop by calling cb once and touches nothing else. The cursor stays at 1 and mCurrentVoice stays B. When B completes, its own run moves on to C as it should. In the two-entry case where A ends inside StopAudio, the run is already Stopping, so B does not start.

StopAutoPlay now settles its state before it calls StopAudio. A pause sets mPaused, a full stop clears mIsAutoPlaying, and the run is marked, all ahead of the clip being ended. This is something a caller can notice: a message callback or stop callback that runs during StopAudio already sees the new values. It has to be that way, because a stop callback might start playback again, and clearing mIsAutoPlaying afterwards would then wipe out the new run's state.

I keep the existing rule for repeated stops. Today the callback is stored on every call, even an idle one, so a second stop before the completion replaces the first one's callback. Giving the callback to the latest run each time does the same. What changes is that a callback belonging to an earlier run survives a restart, so two runs that are each stopped report separately. The earlier callback may then fire while newer playback is already under way, which is accurate, since that is when its clip ends.

PlayNext is public, so it stays and acts on the latest run. Currently a direct call after a stop consumes the flag, and another one advances. To preserve that, PlayNext opens a new run once the latest has ended, while a run still in Stopping gets to report first. One case improves: a direct call before anything has ever been started, with nothing left to play, currently invokes a null onFinished and throws. It now just leaves the queue idle.

With the run in place, onFinished has no purpose left. Both places that supply it pass the same action, which clears mIsAutoPlaying, and Next can do that itself when there is no further message. PlayNext and BeginAutoPlay also each wrap the message callback and call PlayAudio in the same way, so that becomes the single Play method. Audio states still go to the message's own autoCallBack even for a stopped run, because whatever displays that message probably needs to hear that it ended.

One limit remains as it is now. If a paused run's clip has already completed and a full stop with a callback follows, that callback depends on StopAudio producing another completion. I leave this alone, since calling it immediately would be a different contract for StopAutoPlay. Pause likewise keeps whatever value it had when a full stop follows a pause.

Tests need an audio manager that holds continuations and releases them on demand. They should pin that stopping A, starting B and then releasing A leaves PlayIndex at 1 and CurrentAuto at B, with the stop callback called exactly once. A variant with B last should show IsAutoPlaying still true after A's release. Another should complete the clip inside StopAudio and check that no further PlayAudio call follows. The last should start B over an unstopped A and check that only B's completion advances the queue.

@@ -1,11 +1,12 @@
 /*
  * Plays a list of voice messages one after another and skips any already heard. Messages are
  * appended to autoPlayCallback; those from the online channel are also queued in onlineCache so
- * they can jump ahead when a paused run resumes. BeginAutoPlay plays the message at the cursor and
- * passes PlayNext to AudioManager.PlayAudio as its continuation. Each PlayNext moves the cursor to
- * the next unplayed entry and plays it the same way, until none is left and onFinished clears
- * mIsAutoPlaying. StopAutoPlay stops the current clip and sets autoPlayStopped, which the next
- * PlayNext consumes to end the chain.
+ * they can jump ahead when a paused run resumes. BeginAutoPlay opens an AutoPlayRun and plays the
+ * message at the cursor, with the run's own Next as the continuation for AudioManager.PlayAudio.
+ * Each Next moves the cursor to the next unplayed entry and plays it the same way, until none is
+ * left and mIsAutoPlaying is cleared. StopAutoPlay marks the run as stopping and stops the current
+ * clip; the clip's completion then reports the stop and ends that run only. A completion that
+ * arrives after another run has begun never moves the cursor or starts a clip.
  */
 using YunvaIM;
 using System;
@@ -27,13 +28,10 @@
     /// </summary>
     private Queue<VoiceMsgData> onlineCache = new Queue<VoiceMsgData>();
     private VoiceMsgData mCurrentVoice;
-    private Action onFinished;
-    /// <summary>
-    /// Set by StopAutoPlay and read by the next PlayNext, which then ends the chain instead of
-    /// advancing.
-    /// </summary>
-    private bool autoPlayStopped = false;
-    private Action onAutoPlayStop;
+    /// <summary>
+    /// The latest run, kept after it has stopped or finished. Only this run may move the cursor.
+    /// </summary>
+    private AutoPlayRun mRun;
 
     /// <summary>
     /// 所有可播放对象
@@ -115,6 +113,103 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stages of one run. Stopping lasts from StopAutoPlay until the interrupted clip completes.
+    /// </summary>
+    private enum RunState
+    {
+        Playing,
+        Stopping,
+        Stopped,
+        Finished
+    }
+
+    /// <summary>
+    /// One chain of clips. Every clip is started with Next of its own run as the continuation, so
+    /// a late completion can only act on the run that started the clip.
+    /// </summary>
+    private class AutoPlayRun
+    {
+        private readonly AutoPlayQueue queue;
+        private RunState state = RunState.Playing;
+        private Action onStopped;
+
+        public AutoPlayRun(AutoPlayQueue queue)
+        {
+            this.queue = queue;
+        }
+
+        /// <summary>
+        /// True once the run has played everything or has reported its stop.
+        /// </summary>
+        public bool Ended
+        {
+            get { return state == RunState.Stopped || state == RunState.Finished; }
+        }
+
+        public void SetStopCallback(Action callback)
+        {
+            onStopped = callback;
+        }
+
+        public void Stop()
+        {
+            state = RunState.Stopping;
+        }
+
+        public void Play(VoiceMsgData data)
+        {
+            queue.mCurrentVoice = data;
+            // The message's own autoCallBack receives every AudioState, also after a stop.
+            var voice = new AudioManager.VoiceCallback(data, data.autoCallBack);
+            ChatSingleton<AudioManager>.instance.PlayAudio(voice.data, (AudioState audioState) =>
+            {
+                voice.callback(audioState);
+            }, Next);
+        }
+
+        /// <summary>
+        /// Runs to completion on its first step, so starting it as a coroutine plays the next clip
+        /// in the same frame.
+        /// </summary>
+        public IEnumerator Next()
+        {
+            if (state == RunState.Stopping)
+            {
+                ReportStopped();
+                yield break;
+            }
+            // A run that has ended, or that another run has replaced, must not touch the queue.
+            if (state != RunState.Playing || !object.ReferenceEquals(queue.mRun, this))
+            {
+                yield break;
+            }
+
+            var data = queue.FindNextToAutoPlay(false);
+            if (data != null)
+            {
+                Play(data);
+            }
+            else
+            {
+                state = RunState.Finished;
+                queue.mIsAutoPlaying = false;
+            }
+        }
+
+        private void ReportStopped()
+        {
+            // Settled before the call, because the callback may start a new run.
+            state = RunState.Stopped;
+            var callback = onStopped;
+            onStopped = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 
     public void QueueToAutoPlay(VoiceMsgData data)
@@ -213,13 +308,7 @@
                 mPaused = false;
             }
 
-            mIsAutoPlaying = true;
-            // The action passed here becomes onFinished and marks the run as over.
-            BeginAutoPlay(next, () =>
-            {
-                mIsAutoPlaying = false;
-            });
-            autoPlayStopped = false;
+            BeginAutoPlay(next);
         }
         else if (mPaused)
         {
@@ -255,12 +344,7 @@
         {
             return;
         }
-        mIsAutoPlaying = true;
-        BeginAutoPlay(target, () =>
-        {
-            mIsAutoPlaying = false;
-        });
-        autoPlayStopped = false;
+        BeginAutoPlay(target);
     }
 
     public VoiceMsgData CurrentAuto
@@ -276,25 +360,28 @@
     /// </summary>
     public void StopAutoPlay(bool pause = false, Action onAutoPlayStop = null)
     {
-        // The callback is stored even when nothing is playing; the next PlayNext after a stop
-        // invokes it.
-        this.onAutoPlayStop = onAutoPlayStop;
+        // The latest run takes the callback even when nothing is playing, so a repeated stop
+        // replaces the callback of one that has not been reported yet.
+        if (mRun != null)
+        {
+            mRun.SetStopCallback(onAutoPlayStop);
+        }
         if (mIsAutoPlaying)
         {
-            // StopAudio ends the current clip early. Its completion then runs PlayNext, which sees
-            // autoPlayStopped.
+            // A full stop clears mIsAutoPlaying at once. A pause leaves it set, so CheckAutoPlay
+            // resumes through its paused branch.
+            if (!pause)
+            {
+                mIsAutoPlaying = false;
+            }
+            else
+            {
+                mPaused = true;
+            }
+            // StopAudio ends the current clip early and may complete it before returning, so the
+            // run has to be marked, and the flags above settled, ahead of the call.
+            mRun.Stop();
             ChatSingleton<AudioManager>.instance.StopAudio(mCurrentVoice);
-            autoPlayStopped = true;
-            // A full stop clears mIsAutoPlaying at once through onFinished. A pause leaves it set,
-            // so CheckAutoPlay resumes through its paused branch.
-            if (!pause)
-            {
-                this.onFinished();
-            }
-            else
-            {
-                mPaused = true;
-            }
         }
     }
 
@@ -304,52 +391,28 @@
     /// <returns></returns>
     public IEnumerator PlayNext()
     {
-        // Runs to completion on its first step, so starting it as a coroutine plays the next clip
-        // in the same frame.
-        if (autoPlayStopped)
-        {
-            autoPlayStopped = false;
-            if (onAutoPlayStop != null)
-            {
-                onAutoPlayStop();
-            }
-            yield break;
-        }
-        var data = FindNextToAutoPlay(false);
-        if (data != null)
-        {
-            mCurrentVoice = data;
-            // The message's own autoCallBack receives every AudioState, and PlayNext is passed
-            // again so the chain continues.
-            var nextLocal = new AudioManager.VoiceCallback(data, data.autoCallBack);
-            ChatSingleton<AudioManager>.instance.PlayAudio(nextLocal.data, (AudioState audioState) =>
-            {
-                nextLocal.callback(audioState);
-            }, PlayNext);
-        }
-        else
-        {
-            this.onFinished();
-        }
-    }
-
-    /// <summary>
-    /// Both callers position the cursor on data first, so the following PlayNext searches onward
-    /// from there.
-    /// </summary>
-    private void BeginAutoPlay(VoiceMsgData data, Action onFinished)
+        // Acts on the latest run. A run that is still stopping reports its stop first; once it has
+        // ended, a direct call goes on from the cursor in a new run.
+        if (mRun == null || mRun.Ended)
+        {
+            mRun = new AutoPlayRun(this);
+        }
+        return mRun.Next();
+    }
+
+    /// <summary>
+    /// Both callers position the cursor on data first, so the run's following Next searches onward
+    /// from there. Any earlier run is replaced and can no longer advance.
+    /// </summary>
+    private void BeginAutoPlay(VoiceMsgData data)
     {
         if (data == null)
         {
             return;
         }
-        this.onFinished = onFinished;
-        mCurrentVoice = data;
-
-        var first = new AudioManager.VoiceCallback(data, data.autoCallBack);
-        ChatSingleton<AudioManager>.instance.PlayAudio(first.data, (AudioState audioState) =>
-        {
-            first.callback(audioState);
-        }, PlayNext);
+        // Both are set before the clip starts, so a stop made from inside PlayAudio is kept.
+        mRun = new AutoPlayRun(this);
+        mIsAutoPlaying = true;
+        mRun.Play(data);
     }
 }
